The mail screen tests cannot tell "all" from "the first one", or "the chosen one" from "the only one". The claim-all case checks a gain of 50 and a single mail's claimed flag. The delete case passes for a tab that switches its notification icon off on every delete. The reply case has one conversation, so a misdirected reply has nowhere wrong to land. We want these tests to cover several mails and several conversations at once, so that a partial claim, an icon that goes dark too early or a reply in the wrong conversation fails. Keep every existing check.

The three behaviours this file guards are all about plurality. Claim all is meant for every mail in the tab, the notification icon sums up a whole list of conversations, and a reply has to pick one conversation out of several. The present checks look at too few records to see any of that, so the simplest wrong implementations still satisfy them.

The claim case is the clearest. After OnClaimAll it expects gems + 50 and Claimed on the mail at index 0. Suppose the balance starts at 1000 and the claim only ever handles the first mail: the balance becomes 1050, index 0 is claimed, and the test is satisfied. With two mails that each pay 50, the right answer is 1100, and the same faulty claim stops at 1050 and is caught. I also want Claimed checked at index 1, because a balance that is right with a flag that is wrong is a separate fault.

For the second mail I reuse def_id 1 with a different id. The gain of 50 in the existing assertion probably belongs to that definition, so two such mails should pay 100 without my assuming anything about another definition's reward. It also covers something useful in its own right: mails have to be told apart by id, not by definition. If the model merged the two, the balance or the access to index 1 would show it.

The icon case deletes conversation 1 and expects the icon to be off. A tab that hides the icon on any delete passes that, and so does one that shows the icon whenever the list is non-empty. Neither is what a player needs, since the icon should stay lit as long as something is unread. One list of three conversations separates these readings: ids 1 and 2 unread, id 3 read.

Walking through it, deleting 1 leaves 2 unread, so the icon has to stay on; the hide-on-delete version fails here. Deleting 2 leaves only 3, which is read, so the icon has to go off; the non-empty-list version fails here. As in the existing case, the test asks for no redraw between the deletes, so both states must follow from the model change alone. The check that the icon is on before the first delete stays part of the setup, otherwise the later assertions could hold by accident.

The reply case is different, because I think it should be strengthened where it stands and not copied. It loads exactly one conversation, reopens the popup on GetConversations()[0] and then checks the mails at the same index. Sending to the first conversation and sending to the chosen one are the same thing there. Its point, that a dropped new mail must not leave its recipient behind, only becomes sharp when there is another conversation a stale or default target could hit.

So I load a second conversation and reply to the entry at index 1. If the send falls back to the first entry, the present lines accept it, since index 0 is also the target. Under the new lines the chosen conversation has no mails while the other one has "hello", and both assertions object. The expected list stays exactly one "hello", so a double send is still caught.

I keep the two conversations in locals before the popup opens and do not index the list again afterwards. The model may well sort conversations by their latest mail, and then index 1 after the send could be the other one. Holding the objects makes the test independent of that order. The price is that a model which swaps in a new object on send would leave me looking at a stale one, so I also assert that the chosen object is still in GetConversations(). That keeps the check tied to the model's own list, as it is today.

One assumption to confirm is that Mails on a conversation nobody has written to is an empty list and not null. ConvertAll is already called on it after a send, so it is probably a list created with the conversation. If it turned out to be null, Assert.Empty would fail loudly, which is a better outcome than a silent pass.

I considered folding the extra mail and the extra conversations into the existing claim and delete cases as well. I prefer separate cases there: the single-record versions state the basic rule, and when only the new ones fail, the fault is clearly in handling several records. The reply case needs the whole open, close and reopen sequence plus a prefab, so a second copy would cost far more than it tells.

The summary at the top has to follow, since it describes the icon as going off when a conversation is deleted and the reply as landing in the chosen conversation. It should now say that every mail's currency is granted, that the icon goes off once no unread conversation is left, and that the reply reaches no other conversation. The requirement that no exception is logged applies to the new cases too, so each of them ends with it.

@@ -1,9 +1,10 @@
 /*
  * Drives the mail screens of a rich offline run: the app mails tab, the conversations tab and the
  * write-mail popup. Each is fed by loading backend-shaped records into the multiplayer context's
- * models. The tests check that claiming all grants currency, that deleting a conversation turns
- * off the tab's notification icon, and that a reply sent after a dropped new mail lands in the
- * chosen conversation. Every test ends by requiring that no exception was logged.
+ * models. The tests check that claiming all grants the currency of every mail, that deleting
+ * conversations turns off the tab's notification icon once no unread one is left, and that a reply
+ * sent after a dropped new mail lands in the chosen conversation and in no other. Every test ends
+ * by requiring that no exception was logged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,28 @@
         }
 
         [Fact]
+        public void ClaimAllGrantsEveryMailOfTheTab()
+        {
+            using (var run = OfflineGameRun.Rich())
+            {
+                AppMailsTabBehaviour tab = run.Tab<AppMailsTabBehaviour>();
+                tab.Show();
+                var appMails = run.Presentation.MultiplayerContext.AppMails;
+                // Two mails of one definition pay 50 each, so a claim that stops at the first
+                // mail, or that tells mails apart by definition, gains too little.
+                appMails.Load(new List<AppMailBackendData> { new AppMailBackendData { id = 1, def_id = 1 }, new AppMailBackendData { id = 2, def_id = 1 } });
+                long gems = run.Currency(GameCurrency.Gem);
+
+                tab.OnClaimAll();
+
+                Assert.Equal(gems + 100, run.Currency(GameCurrency.Gem));
+                Assert.True(appMails.GetMails()[0].Claimed);
+                Assert.True(appMails.GetMails()[1].Claimed);
+                Assert.Empty(run.Exceptions);
+            }
+        }
+
+        [Fact]
         public void ADeletedConversationRedrawsTheConversationsTab()
         {
             using (var run = OfflineGameRun.Rich())
@@ -62,6 +85,33 @@
         }
 
         [Fact]
+        public void TheNotificationIconStaysUntilNoUnreadConversationIsLeft()
+        {
+            using (var run = OfflineGameRun.Rich())
+            {
+                ConversationsTabBehaviour tab = run.Tab<ConversationsTabBehaviour>();
+                Conversations conversations = run.Presentation.MultiplayerContext.Conversations;
+                // Two unread conversations and a read one: the icon must follow the unread ones,
+                // neither any delete nor the mere presence of a conversation.
+                conversations.Load(new List<ConversationBackendData>
+                {
+                    new ConversationBackendData { id = 1, name = "First", has_unread_mails = true },
+                    new ConversationBackendData { id = 2, name = "Second", has_unread_mails = true },
+                    new ConversationBackendData { id = 3, name = "Third", has_unread_mails = false },
+                });
+                tab.OnActivateParent();
+                Assert.True(tab.NotificationIcon.gameObject.activeSelf);
+
+                conversations.DeleteConversation(1);
+                Assert.True(tab.NotificationIcon.gameObject.activeSelf);
+
+                conversations.DeleteConversation(2);
+                Assert.False(tab.NotificationIcon.gameObject.activeSelf);
+                Assert.Empty(run.Exceptions);
+            }
+        }
+
+        [Fact]
         public void AReplyAfterADroppedNewMailGoesToItsConversation()
         {
             using (var run = OfflineGameRun.Rich())
@@ -72,7 +122,10 @@
                 // way as the other presentation tests.
                 WriteMailBehaviour popup = Object.Instantiate(Resources.Load<WriteMailBehaviour>("WriteMail"));
                 Conversations conversations = run.Presentation.MultiplayerContext.Conversations;
-                conversations.Load(new List<ConversationBackendData> { new ConversationBackendData { id = 1, name = "Tom" } });
+                conversations.Load(new List<ConversationBackendData> { new ConversationBackendData { id = 1, name = "First" }, new ConversationBackendData { id = 2, name = "Second" } });
+                // Both are kept as objects, so the assertions do not rest on the list's order.
+                var other = conversations.GetConversations()[0];
+                var chosen = conversations.GetConversations()[1];
                 PopupModel popups = run.Presentation.PopupModel;
 
                 // The first open is a new mail to a player who has no conversation (Id 7). It is
@@ -81,9 +134,9 @@
                 run.Step(() => popup.IsActive);
                 popups.ClosePopup(Popup.WriteMail);
                 run.Step(() => !popup.IsActive);
-                // The reopen targets Tom's conversation, and sending must add "hello" to it
-                // exactly once.
-                popups.OpenPopup(Popup.WriteMail, new WriteMailBehaviour.OpenProperties { Conversation = conversations.GetConversations()[0] });
+                // The reopen targets the conversation that is not first in the list, and sending
+                // must add "hello" to it exactly once and leave the other one alone.
+                popups.OpenPopup(Popup.WriteMail, new WriteMailBehaviour.OpenProperties { Conversation = chosen });
                 run.Step(() => popup.IsActive);
                 popup.BodyInputField.text = "hello";
                 popup.OnSendClicked();
@@ -91,7 +144,9 @@
                 // if one of them fails.
                 Object.DestroyImmediate(popup.gameObject);
 
-                Assert.Equal(new[] { "hello" }, conversations.GetConversations()[0].Mails.ConvertAll(mail => mail.Body));
+                Assert.Contains(chosen, conversations.GetConversations());
+                Assert.Equal(new[] { "hello" }, chosen.Mails.ConvertAll(mail => mail.Body));
+                Assert.Empty(other.Mails);
                 Assert.Empty(run.Exceptions);
             }
         }
